Intro subtitles appear as a complete block the moment a link is shown. We want an optional reveal in which a subtitle comes out character by character at a speed set per link, as story text usually does in a typing game. A player who clicks while the text is still coming out should get the whole subtitle, and only a further click should move on. The automatic advance should leave the full reading time once the text is complete. Links that do not ask for the reveal must behave exactly as they do today.

Today ShowText sets `textComp.enabled = true` and `textOpened = true` and starts `autoNext`. The subtitle is therefore complete on the first frame, and the only pacing a designer has is `autoNextTime`, which decides how long the finished block stays before the chain moves on. Nothing in between lets the words arrive gradually.

The reveal belongs in this component and not in a separate script beside it. The two questions it raises are both answered here: what a click means while the text is incomplete, and when the waiting time starts. An outside script that only changed the visible characters would leave Update calling NextText on the first release, so a player trying to hurry the text would lose the rest of it. It would also leave `autoNext` counting from the first character, which could cut off a slow subtitle before its end.

For the reveal itself I use TextMeshPro's `maxVisibleCharacters`, not a growing substring of the text. A substring would wrap differently as words grow and could cut a rich text tag in half. The character limit leaves the text and its layout alone and only withholds drawing. The total comes from `textInfo.characterCount` after `ForceMeshUpdate`, because that count describes the laid out characters and not the raw string with its tags. A fade on alpha would be simpler, but it does not give the typed feel and would have to deal with whatever colour the designer has chosen.

The speed is a public field, `charsPerSecond`, with a default of zero, and zero or less means no reveal. That default matters because scenes already hold these components, and there are callers, including a test that sets `autoNextTime` to 3 and checks whether the text component is enabled. With the speed at zero, `revealing` is false, `autoNext` goes straight to its `WaitForSeconds`, and a release calls NextText as it does now. With a reveal, the component is still enabled as soon as ShowText runs, so enabled keeps its meaning; it simply no longer implies that every character is drawn.

Input needs the most care. The present code notes a press in `holdingDown` and acts on the first frame with no key down. I keep acting on release, so a click feels the same in both phases. What I add is a record of whether the press began during the reveal, taken only on the first frame of the press. On release, such a press finishes the reveal, and any other press advances.

Checking `revealing` at the moment of release would be shorter but wrong at the boundary. Take a reveal that ends at 2 seconds, with a press at 1.9 and a release at 2.1. The player meant to hurry the text, but by the release the reveal is over, so that check would skip the subtitle just as it became complete. With the press remembered, the release calls FinishReveal, which has nothing left to change, and the subtitle stays until the next click or the timer.

For a plain example, take a 40-character subtitle with `autoNextTime` at 3. Under the present lines all 40 characters are drawn at once, a click released at 1 second advances, and with no input the timer advances at about 3 seconds. With `charsPerSecond` at 20, about 20 characters are drawn after 1 second. A click released then shows all 40 and stays on the link, and the 3 seconds start from there, so the automatic advance comes at about 4 seconds. With no input the reveal ends at about 2 seconds and the advance comes at about 5.

Timing rests on the coroutine that already exists. `autoNext` yields on the reveal first and only then on the wait, so there is still one sequence per ShowText and the `nexted` check after the wait keeps its job. The reveal adds `charsPerSecond * Time.deltaTime` each frame, which follows the time scale just as `WaitForSeconds` does, so a paused game holds both. The loop also checks `revealing` before each write, so once a click has finished the text the coroutine does not hide part of it again.

`canSkip` keeps its authority. The release branch still requires it, so a link that cannot be skipped plays its reveal to the end, and a click neither completes the text nor moves on. I think that is the right reading of the flag, since completing the text early is a kind of skipping.

The limit has to be put back afterwards. A designer may have set their own maximum on the text component, so I read it in Start before anything changes it, cap the reveal total with it, and restore that value in FinishReveal in place of an arbitrary large number. If the laid out count is zero, as with an empty subtitle, the loop never runs, FinishReveal is called at once, and the link simply waits out its time. The header comment and the one on the press both describe the old rules, so they need to change too.

A test should pin down a few things. With the speed left at zero, one press and release advances, and the timer counts from ShowText. With a speed set, the visible count rises, the first click completes the text without showing the next link, and the second one advances. The wait starts after the last character, and the text component's own limit is back in place once the reveal ends. The press that straddles the end of the reveal deserves its own case. Simulating `Input.anyKey` probably needs some support in the test setup, which I still have to check; the timer cases need none.

@@ -1,7 +1,9 @@
 /*
  * Shows a chain of intro subtitle texts, one at a time. Each link hides its own text in Start and
- * is shown by ShowText. It then moves to nextText after the player presses and releases any key,
- * or after autoNextTime seconds, whichever comes first. When there is no next link, every object
+ * is shown by ShowText, at once or character by character if charsPerSecond is set. Pressing and
+ * releasing any key during that reveal completes the text. Once the text is complete, the link
+ * moves to nextText after the player presses and releases any key, or after autoNextTime seconds,
+ * whichever comes first. When there is no next link, every object
  * tagged IntroSubText has its text hidden. Moving on disables the component so it stops reading
  * input.
  */
@@ -21,6 +23,10 @@
     [SerializeField]
     GameObject nextText; //the next text to be shown
     bool nexted;
+    public float charsPerSecond = 0f; //speed of the reveal, 0 shows the whole text at once
+    bool revealing = false;
+    bool pressedInReveal = false;
+    int fullVisibleCharacters; //the text component's own limit, put back after the reveal
 
     void Start()
     {
@@ -29,6 +35,7 @@
         // if Start ran before ShowText.
         storySubTexts = GameObject.FindGameObjectsWithTag("IntroSubText");
         textComp.enabled = false;
+        fullVisibleCharacters = textComp.maxVisibleCharacters;
     }
 
     void Update()
@@ -38,14 +45,26 @@
             //simulate holding down vs clicking
             if(Input.anyKey)
             {
-                // A press only sets holdingDown; the advance happens on the first frame with no
-                // key or button down, so a click acts on release.
+                // A press is only noted here; it takes effect on the first frame with no key or
+                // button down, so a click acts on release. A press that began during the reveal
+                // never advances, even if the text is complete by the time of the release.
+                if(!holdingDown)
+                {
+                    pressedInReveal = revealing;
+                }
                 holdingDown = true;
             }
 
             if(canSkip && !Input.anyKey && holdingDown)
             {
-                NextText();
+                if(pressedInReveal)
+                {
+                    FinishReveal();
+                }
+                else
+                {
+                    NextText();
+                }
                 holdingDown = false;
             }
         }
@@ -63,13 +82,40 @@
 
         textComp.enabled = true;
         textOpened = true;
+        revealing = charsPerSecond > 0f;
         // The timer keeps running after the component is disabled, because disabling a
         // MonoBehaviour does not stop its coroutines; the nexted flag prevents a second advance.
         StartCoroutine(autoNext());
     }
 
+    System.Collections.IEnumerator RevealText()
+    {
+        // Count the laid out characters, so rich text tags do not slow the reveal down.
+        textComp.ForceMeshUpdate();
+        int total = Mathf.Min(textComp.textInfo.characterCount, fullVisibleCharacters);
+        float shown = 0f;
+        while (revealing && shown < total)
+        {
+            textComp.maxVisibleCharacters = (int)shown;
+            yield return null;
+            shown += charsPerSecond * Time.deltaTime;
+        }
+        FinishReveal();
+    }
+
+    void FinishReveal()
+    {
+        revealing = false;
+        textComp.maxVisibleCharacters = fullVisibleCharacters;
+    }
+
     System.Collections.IEnumerator autoNext()
     {
+        // The waiting time only starts once the whole text can be read.
+        if (revealing)
+        {
+            yield return RevealText();
+        }
         yield return new WaitForSeconds(autoNextTime);
         if (!nexted)
         {
